Each fill map already carries switches saying which rotated and mirrored versions of it should also apply, and fields meant to record how a map is oriented. Nothing uses them. The clone helpers always leave the orientation fields at their defaults, so a turned or mirrored copy cannot say how its object should be placed. There is also no way to ask which fill map fits a given 3x3 neighbourhood. Authored maps should expand into the variants they enable, and each variant should record its correct orientation. Finding the first map that fits a neighbourhood should be supported directly, so dungeon fill code need not reinvent it.

A FillMap is a 3x3 pattern of empty, something and dontcare cells. It holds a list of objects to place and a set of authoring switches: rotates holds three booleans and flipHoriz and flipVert hold four each. It also has rotation, flippedHoriz and flippedVert fields that look meant to describe a finished variant. The only behaviour besides the neighbour accessors is the three clone helpers. Their doc comment says outright that rotation, the flip flags and the switch arrays are not copied. Every clone therefore comes back with rotation 0 and both flips false, however it was produced. Whatever places objects cannot tell a turned corner from an untouched one, so the placed object always faces the authored way.

The array sizes suggest the intended meaning. Three rotate switches cover the quarter, half and three-quarter turns, since the unturned map is always present. Four entries per flip array give one mirrored variant per turn, zero to three. I want a method on FillMap that walks the four turns. It keeps the base map, keeps each turned map whose rotates entry is set, and adds the horizontal and vertical mirrors of each turn whose flip entry is set. Flips of a turn are taken whether or not the turn itself is enabled. That keeps the two arrays independent, and the doc comment will say so. Next to it goes a Matches method and, on FillData, a lookup that goes through fillMaps in list order and returns the first variant that fits a neighbourhood, or null.

The harder part is making the clones record orientation correctly rather than just copying flags. I define the recorded state as "turn the authored map by rotation steps of CloneRotate90, then apply the flips". Under that rule, mirroring a map toggles the matching flag and leaves rotation alone, because the two mirrors commute with each other. Turning a map is the subtle case. If neither or both flags are set, the existing transform is a pure rotation, and a quarter turn simply adds one. Both mirrors together equal a half turn, which commutes with any turn. If exactly one flag is set, turning after a reflection equals reflecting after turning the other way. So rotation must go back one step, which modulo four means adding three. This way the recorded state is right however the helpers are chained, not only in the order my expansion happens to use.

I considered letting the expansion method set rotation and flags directly on the variants it builds, leaving the clones alone. That would leave the clone helpers returning misleading orientation to anyone who calls them directly. Tracking the state inside the clones keeps one source of truth. The doc comment that claims rotation and flips are not copied becomes false and must be rewritten. The part about the switch arrays stays true: clones keep default arrays, which is fine because variants are never expanded again.

For matching, a dontcare cell on the pattern side matches anything, as the name implies. I also let a dontcare in the probed neighbourhood match anything, so callers can pass an unknown cell at the edge of the grid. Otherwise a cell matches only on equality. The neighbourhood uses the same x + y * fillDataSize layout as neighbors, so both arrays are compared index by index.

Take the corner pattern: something at (0,0), dontcare at (1,0), everything else empty. Today CloneRotate90 moves something to (0,2) and dontcare to (0,1), but the clone reports rotation 0. With the new lines the same clone reports rotation 1, flags false. Mirroring that clone with CloneFlipHoriz gives rotation 1 with flippedHoriz true. Turning that result once more gives rotation (1 + 3) % 4 = 0 with flippedHoriz still true. That is correct, because a turn after a mirror after a turn cancels to just the mirror. The neighbour layout each helper produces does not change, so everything that inspects neighbors or the shared objects list sees exactly what it sees now.

For lookup, probe a neighbourhood with something at (0,2) and empty everywhere else. The unturned corner fails at index 0, where the pattern wants something and the probe has empty. If rotates[0] is set, the one-turn variant has something at index 6 and dontcare at index 3. Index 3 is skipped, every other cell agrees, and that variant comes back with rotation 1. If rotates[0] is clear and no flips are set, the lookup returns null. Today there is no lookup at all.

Some edge cases. Symmetric patterns can yield duplicate variants; first-match lookup makes that harmless and only costs a few comparisons. The expansion loop uses a fixed bound of four turns instead of an array length. A wrongly sized serialized array then fails loudly on index rather than silently skipping turns. The base map is always included as is. Authored maps carry default orientation, so their recorded state is the identity.

Tests should check that repeated CloneRotate90 cycles rotation through 1, 2, 3, 0 on an unflipped map. They should check that the flip helpers toggle only their own flag, and that a horizontal flip followed by a turn records rotation 3 with flippedHoriz set. A map turned four times should still end with neighbors equal to the original. Expansion counts should follow the switches exactly, and the corner probe above should resolve to the one-turn variant.

@@ -28,6 +28,10 @@
         /// 4.
         /// </summary>
         public DataType[] neighbors = new DataType[9];
+        /// <summary>
+        /// Authoring switches. rotates[i] enables the map turned i + 1 quarter turns; flipHoriz[r]
+        /// and flipVert[r] enable the map turned r quarter turns and then mirrored.
+        /// </summary>
         public bool[] rotates = new bool[3];
         public bool[] flipHoriz = new bool[4];
         public bool[] flipVert = new bool[4];
@@ -41,13 +45,21 @@
             neighbors[x + y * fillDataSize] = t;
         }
         /// <summary>
-        /// Clones share the objects list by reference. Rotation, flip flags and the rotates/flip
-        /// arrays are not copied.
+        /// Clones share the objects list by reference. Rotation and the flip flags are carried
+        /// over and updated so they describe the transform from the authored map: turn by
+        /// rotation steps of CloneRotate90 first, then apply the flips. The rotates/flip arrays
+        /// are not copied.
         /// </summary>
         public FillMap CloneRotate90()
         {
             var clone = new FillData.FillMap();
             clone.objects = objects;
+            clone.flippedHoriz = flippedHoriz;
+            clone.flippedVert = flippedVert;
+            // Turning a map mirrored on exactly one axis equals turning the unmirrored map the
+            // other way and then mirroring it. Both mirrors together are a half turn.
+            int step = (flippedHoriz != flippedVert) ? 3 : 1;
+            clone.rotation = (byte)((rotation + step) % 4);
             for (int y = 0; y < fillDataSize; y++)
             {
                 for (int x = 0; x < fillDataSize; x++)
@@ -63,6 +75,9 @@
         {
             var clone = new FillData.FillMap();
             clone.objects = objects;
+            clone.rotation = rotation;
+            clone.flippedHoriz = !flippedHoriz;
+            clone.flippedVert = flippedVert;
             for (int y = 0; y < fillDataSize; y++)
             {
                 for (int x = 0; x < fillDataSize; x++)
@@ -77,6 +92,9 @@
         {
             var clone = new FillData.FillMap();
             clone.objects = objects;
+            clone.rotation = rotation;
+            clone.flippedHoriz = flippedHoriz;
+            clone.flippedVert = !flippedVert;
             for (int y = 0; y < fillDataSize; y++)
             {
                 for (int x = 0; x < fillDataSize; x++)
@@ -87,8 +105,72 @@
             }
             return clone;
         }
+        /// <summary>
+        /// True when every cell agrees with the given neighbourhood, laid out like neighbors.
+        /// A dontcare cell on either side matches anything.
+        /// </summary>
+        public bool Matches(DataType[] actual)
+        {
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                if (neighbors[i] != DataType.dontcare && actual[i] != DataType.dontcare
+                    && neighbors[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns this map and the variants its rotates/flip arrays enable. Flips of a turn are
+        /// added whether or not that turn itself is enabled.
+        /// </summary>
+        public List<FillMap> ExpandVariants()
+        {
+            var variants = new List<FillMap>();
+            FillMap turned = this;
+            for (int r = 0; r < 4; r++)
+            {
+                if (r > 0)
+                {
+                    turned = turned.CloneRotate90();
+                }
+                if (r == 0 || rotates[r - 1])
+                {
+                    variants.Add(turned);
+                }
+                if (flipHoriz[r])
+                {
+                    variants.Add(turned.CloneFlipHoriz());
+                }
+                if (flipVert[r])
+                {
+                    variants.Add(turned.CloneFlipVert());
+                }
+            }
+            return variants;
+        }
     }
     public GameObject defaultObject;
     public List<FillMap> fillMaps = new List<FillMap>();
     public const int fillDataSize = 3;
+
+    /// <summary>
+    /// Returns the first variant, in fillMaps order, that matches the neighbourhood. Its
+    /// rotation and flip flags tell how to orient the placed object. Null when none match.
+    /// </summary>
+    public FillMap FindMatch(DataType[] neighbourhood)
+    {
+        foreach (FillMap map in fillMaps)
+        {
+            foreach (FillMap variant in map.ExpandVariants())
+            {
+                if (variant.Matches(neighbourhood))
+                {
+                    return variant;
+                }
+            }
+        }
+        return null;
+    }
 }
